A polar array always spreads its copies over a full 360° turn, so a partial fan of copies, such as three items across a 90° sector, cannot be built. Callers should be able to give the total angle to fill. Today's full-circle results must stay exactly the same.

PolarArrayOfEntities works out a single step as 360d / Items. It then passes angle * i to ModifyEntity for copy i, so the copies always divide a whole circle evenly. That is the right choice for a full ring, but polar arrays are just as often wanted over an arc, like bolt holes along a flange segment or teeth on a sector. The method offers no way to ask for that. A caller would have to clone and rotate everything by hand.

I will add an optional FillAngle parameter that defaults to 360, so every existing call that passes Entities, Center and Items by position compiles and behaves as before. The step has to depend on whether the fill is a full turn. For a full turn the step stays 360 / Items, because a copy at 360° would land on the copy at 0°. For a partial fill the first copy stays at 0 and the last copy should sit exactly at FillAngle, so the step is FillAngle / (Items - 1). Just scaling 360 down to FillAngle / Items would leave the sector one step short of its end, which is not what a sector array means. Any magnitude of 360 or more is treated as a full turn, keeping the sign, so a negative fill runs the other way.

One edge case needs care. With a partial fill and Items equal to 1, the step would be a division by zero, giving Infinity, and Infinity * 0 is NaN. That NaN would reach ModifyEntity for copy 0. So for Items of 1 or less in the partial branch the step is 0. With Items at 0 or below the loop never runs in either branch, as it does now. The summary comment needs updating to describe the fill angle and the new example.

Examples: with Items = 4 and the default fill, the step is 360 / 4 = 90, giving 0, 90, 180 and 270, the same as today. With Items = 3 and FillAngle = 90, today's code cannot express the fill and would give 0, 120 and 240. The new code uses 90 / 2 = 45, giving 0, 45 and 90. A test should pin down both cases, plus Items = 1 with a partial fill producing a single copy at angle 0.

@@ -564,14 +564,26 @@
         }
         /// <summary>
         /// Clones every entity Items times and hands copy i to ModifyEntity with Center and angle *
-        /// i. Example: Items = 4 passes 0, 90, 180 and 270. With Items at 0 or below the loop never
-        /// runs and the list is empty; the double division by zero does not throw. Copies are
-        /// ordered by copy index, then by input order.
-        /// </summary>
-        public List<EntityObject> PolarArrayOfEntities(IEnumerable<EntityObject> Entities, Vector2 Center, int Items = 4)
+        /// i. The copies spread over FillAngle degrees, a full turn by default. Example: Items = 4
+        /// passes 0, 90, 180 and 270. A fill of 360 or more in magnitude is a full turn, so the
+        /// step is 360 / Items; a smaller fill puts the last copy at FillAngle, so the step is
+        /// FillAngle / (Items - 1). Example: Items = 3 with FillAngle = 90 passes 0, 45 and 90.
+        /// With Items at 0 or below the loop never runs and the list is empty; the double division
+        /// by zero does not throw. Copies are ordered by copy index, then by input order.
+        /// </summary>
+        public List<EntityObject> PolarArrayOfEntities(IEnumerable<EntityObject> Entities, Vector2 Center, int Items = 4, double FillAngle = 360d)
         {
             var element_entities = new List<EntityObject>();
-            var angle = 360d / Items;
+            double angle;
+            // A full turn shares the circle among Items copies, since a copy at 360 would land on
+            // the first. A partial fill shares it among Items - 1 gaps; a single copy keeps a step
+            // of 0 so that angle * 0 never becomes NaN.
+            if (Math.Abs(FillAngle) >= 360d)
+                angle = Math.Sign(FillAngle) * 360d / Items;
+            else if (Items > 1)
+                angle = FillAngle / (Items - 1);
+            else
+                angle = 0d;
             // Copy i = 0 passes an angle of 0, so the first set of copies stays where the
             // originals are.
             for (var i = 0d; i < Items; i++)
